The conversion of a matter record does two jobs in one long iterator: it builds the matter packet, and it maps and frames the matter's custom field values inline. That makes the attribute mapping hard to find and extend. The custom field part also passes on whatever validation returns, so an attribute with no valid value can put a null into the output stream, although the comment there says validation decides whether a frame is produced.

Custom field conversion should stand on its own, and only real frames should come out. Ids, values, order and the include switch must stay as they are.

ConvertItemAsync is declared as an IAsyncEnumerable of object and produces every kind of output for a matter. The custom field section sits inside the Matter_Info null check and inside its include switch. There it declares a list of thirteen pairs, loops over them, builds a frame for each and yields the result. Two separate concerns are folded into that section: which matter attribute feeds which definition, and how a value becomes a frame.

The visible defect is at the end of the loop. The variable field is declared as a nullable frame, because CreateIfValid can decline to give one, and the next statement yields it without looking. The comment above says that CreateIfValid decides whether a frame is produced, but the loop yields an element either way. When validation declines, that element is null, in a stream whose element type is plain, non-nullable object.

Whatever consumes the stream probably discards nulls, since otherwise ordinary matters with a few empty attributes would cause trouble quickly. That still has to be checked, but I do not want this code to depend on it. The declared element type promises an object, and the producer is the only place that knows a null here means "this attribute had nothing valid to say". Dropping it at the source is right whether or not the consumer also filters.

There is a smaller inconsistency of the same sort in the pair type. The list declares its second element as string, while the loop deconstructs it as string? and then calls Coalesce on it. The loop is the honest one: a judge or a plaintiff can be absent, as the null-conditional access to their ids shows, and the text attributes are taken straight from the source record. I want the mapping to declare string? so that both ends agree.

My plan is two private methods. ConvertCustomFieldValues takes the matter id and the info object, and returns a sequence of frames that is never null in any position. MapCustomFieldValues takes the info object and returns the pairs. The iterator then keeps the switch and a short loop that yields each frame. Someone who wants another attribute carried over goes to the mapping and writes one pair, without passing through the framing code.

The smallest alternative is to put a null check in front of the existing yield and stop there. That cures the null elements but leaves the long iterator and the mismatched pair type. Since the framing loop has to be touched anyway, moving it out at the same time costs little and gives the check a natural home: the return type of the new method states that no element is null, which an inline check cannot say.

Another option is a static table of definition keys with a delegate per attribute. I decide against it. Two of the entries call GetContactId, and I would need to settle whether that helper is static before a static table could use it. A plain instance method that returns the list evaluates the same expressions in the same order and reads just like the present code.

The local matterType moves along with the loop. In the iterator it serves only the custom field values, as the parent's type and as the prefix of the definition id, so keeping it there would mean passing a constant into the new method. matterId stays, because the matter packet and the values share it and must agree on it. The comment over those two locals talks about both, so it has to be reworded, and the opening description of "one attempted custom field value" per attribute has to say that only valid ones come out.

For the check itself I use a property pattern, field is { } frame, rather than a comparison followed by yielding field. The pattern hands over a variable that is known to be present, and that matches the non-null element type of the returned sequence without a cast or a suppression.

Take a matter whose id comes out as M1, with an Index_Number of 500123/2021 and nothing else from the mapped list filled in, and suppose validation rejects an empty value. Today the section yields thirteen elements: one frame and twelve nulls, with the frame in seventh place because the court case number is the seventh pair. With the new methods it yields exactly one element, that same frame. Its id is still Frame.AggregateId of M1 and the court case key, its parent is still M1 in the matter table, and its definition id is still built from the matter table name and the key.

Take a second matter with all thirteen attributes filled in and all of them valid. Today it yields thirteen frames, from Incident_Date through to Plaintiff. It still yields thirteen, in that order, because the pairs keep their sequence and the framing loop walks them one after another. The only difference a consumer can observe is the absence of null elements; no frame that was produced before goes missing.

Evaluation timing deserves a thought, because ConvertCustomFieldValues is an iterator and runs only when it is enumerated. The caller enumerates it on the spot, inside the switch, so the mapping is still read at the same point of the conversion as now and is still skipped entirely when the switch is off. A record without Matter_Info never reaches the call, since the null check on info stays around it, and that is also why the new methods can take a non-null info.

The switch for participating contacts that follows this section is not part of the work. Its branch produces nothing, and filling it is a question of its own about which contacts belong there and in what role. I leave it alone rather than mix it with a change meant to keep every existing frame identical.

A test should pin three things. A matter with a single filled attribute gives no null element and one custom field value with the expected id, parent and definition id. A fully filled matter gives thirteen values in the mapped order. With the custom field switch off, no custom field value appears at all. The first is the one that fails today if validation rejects empty values; the other two guard the move.

@@ -1,6 +1,6 @@
 /*
- * Converts each matter record from the matter query into a matter packet, followed by one
- * attempted custom field value per mapped matter attribute, all keyed by the matter id. Both
+ * Converts each matter record from the matter query into a matter packet, followed by one custom
+ * field value per mapped matter attribute that has a valid value, all keyed by the matter id. Both
  * outputs read from Matter_Info, so a record without it yields nothing. Each output kind is gated
  * by its own include switch, and for every record the matter packet comes before its custom field
  * values.
@@ -22,10 +22,8 @@
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterEditJson Group, QueryExtractorInputContext InputContext, ApiClient ApiClient)
 	{
-		// matterId and matterType are reused for the matter packet and for each custom field
-		// value's id, parent and definition id.
+		// matterId is shared by the matter packet and by each custom field value's id and parent.
 		string matterId = GetMatterId(Group.MatterId);
-		string matterType = MigrationDbContextTables.MatterPacket;
 		MatterEditJsonInfo? info = Group.Matter_Info;
 
 		if (info != null)
@@ -107,50 +105,9 @@
 
 			if (Include_MatterCustomFieldValue.IsEnabled())
 			{
-				// Dates and the settlement amount are turned into strings through
-				// CustomFieldValuePacket.StringValue. Text fields go in as they are, and the judge
-				// and plaintiff are stored as contact ids rather than names.
-				List<(string definitionKey, string value)> data =
-				[
-					(CustomFieldDefinitionPacketNames.Incident_Date, CustomFieldValuePacket.StringValue(info.Date_Of_Incidence)),
-					(CustomFieldDefinitionPacketNames.Intake_Date, CustomFieldValuePacket.StringValue(info.Intake_Date)),
-					(CustomFieldDefinitionPacketNames.FirstContacted_Date, CustomFieldValuePacket.StringValue(info.First_Contacted_Date)),
-					(CustomFieldDefinitionPacketNames.Retained_Date, CustomFieldValuePacket.StringValue(info.Retained_Date)),
-					(CustomFieldDefinitionPacketNames.Retainer_Date, CustomFieldValuePacket.StringValue(info.Retainer_Date)),
-					(CustomFieldDefinitionPacketNames.Settlement_Date, CustomFieldValuePacket.StringValue(info.Settled_Date)),
-					(CustomFieldDefinitionPacketNames.CourtCase_Number, info.Index_Number),
-					(CustomFieldDefinitionPacketNames.Accounting_Number, info.Accounting_Number),
-					(CustomFieldDefinitionPacketNames.IncidentReport_Number, info.Incident_Report_Number),
-					(CustomFieldDefinitionPacketNames.Incident_Location, info.Accident_Location),
-					(CustomFieldDefinitionPacketNames.Settlement_Amount, CustomFieldValuePacket.StringValue(info.Settlement_Amount)),
-					(CustomFieldDefinitionPacketNames.Judge, GetContactId(info.Judge?.Id)),
-					(CustomFieldDefinitionPacketNames.Plaintiff, GetContactId(info.Plaintiff?.Id))
-				];
-
-				foreach ((string definitionKey, string? value) in data)
+				foreach (Frame<CustomFieldValuePacket> frame in ConvertCustomFieldValues(matterId, info))
 				{
-					// The value id joins the matter id and the field key, so it is distinct for
-					// each matter. The definition id joins the matter table name and the key, so
-					// every matter points at the same shared definition. CreateIfValid decides
-					// whether a frame is produced.
-					Frame<CustomFieldValuePacket>? field = new Frame<CustomFieldValuePacket>
-					{
-						Original =
-						{
-							Id = Frame.AggregateId(matterId, definitionKey),
-
-							Value = value.Coalesce(),
-
-							Parent = PolymorphicIds.From(matterId, matterType),
-
-							CustomFieldDefinition =
-							{
-								Id = Frame.AggregateId(matterType, definitionKey)
-							}
-						}
-					}.CreateIfValid();
-
-					yield return field;
+					yield return frame;
 				}
 			}
 
@@ -162,6 +119,64 @@
 	}
 
 	/// <summary>
+	/// Builds the custom field values of one matter, in the order of <see cref="MapCustomFieldValues"/>.
+	/// An attribute without a valid value is left out.
+	/// </summary>
+	private IEnumerable<Frame<CustomFieldValuePacket>> ConvertCustomFieldValues(string matterId, MatterEditJsonInfo info)
+	{
+		string matterType = MigrationDbContextTables.MatterPacket;
+
+		foreach ((string definitionKey, string? value) in MapCustomFieldValues(info))
+		{
+			// The value id joins the matter id and the field key, so it is distinct for
+			// each matter. The definition id joins the matter table name and the key, so
+			// every matter points at the same shared definition. CreateIfValid decides
+			// whether a frame is produced.
+			Frame<CustomFieldValuePacket>? field = new Frame<CustomFieldValuePacket>
+			{
+				Original =
+				{
+					Id = Frame.AggregateId(matterId, definitionKey),
+
+					Value = value.Coalesce(),
+
+					Parent = PolymorphicIds.From(matterId, matterType),
+
+					CustomFieldDefinition =
+					{
+						Id = Frame.AggregateId(matterType, definitionKey)
+					}
+				}
+			}.CreateIfValid();
+
+			if (field is { } frame) yield return frame;
+		}
+	}
+
+	/// <summary>
+	/// Pairs each custom field definition key with the matter attribute that feeds it. Dates and
+	/// the settlement amount are turned into strings through CustomFieldValuePacket.StringValue.
+	/// Text fields go in as they are, and the judge and plaintiff are stored as contact ids
+	/// rather than names.
+	/// </summary>
+	private List<(string definitionKey, string? value)> MapCustomFieldValues(MatterEditJsonInfo info) =>
+	[
+		(CustomFieldDefinitionPacketNames.Incident_Date, CustomFieldValuePacket.StringValue(info.Date_Of_Incidence)),
+		(CustomFieldDefinitionPacketNames.Intake_Date, CustomFieldValuePacket.StringValue(info.Intake_Date)),
+		(CustomFieldDefinitionPacketNames.FirstContacted_Date, CustomFieldValuePacket.StringValue(info.First_Contacted_Date)),
+		(CustomFieldDefinitionPacketNames.Retained_Date, CustomFieldValuePacket.StringValue(info.Retained_Date)),
+		(CustomFieldDefinitionPacketNames.Retainer_Date, CustomFieldValuePacket.StringValue(info.Retainer_Date)),
+		(CustomFieldDefinitionPacketNames.Settlement_Date, CustomFieldValuePacket.StringValue(info.Settled_Date)),
+		(CustomFieldDefinitionPacketNames.CourtCase_Number, info.Index_Number),
+		(CustomFieldDefinitionPacketNames.Accounting_Number, info.Accounting_Number),
+		(CustomFieldDefinitionPacketNames.IncidentReport_Number, info.Incident_Report_Number),
+		(CustomFieldDefinitionPacketNames.Incident_Location, info.Accident_Location),
+		(CustomFieldDefinitionPacketNames.Settlement_Amount, CustomFieldValuePacket.StringValue(info.Settlement_Amount)),
+		(CustomFieldDefinitionPacketNames.Judge, GetContactId(info.Judge?.Id)),
+		(CustomFieldDefinitionPacketNames.Plaintiff, GetContactId(info.Plaintiff?.Id))
+	];
+
+	/// <summary>
 	/// The whole matter query is passed through without any filtering.
 	/// </summary>
 	protected override IAsyncEnumerable<MatterEditJson> GetItemsAsync(CancellationToken Token)
